The crash attachment is unreliable in two ways. The App Center callback that builds the text attachment is assigned only after crash reporting has been started, so crash reports left over from an earlier launch can be sent without it. When the attachment is built, its "Crashed Time" is the moment it is built, which is usually a later launch, not the moment of the crash. The attachment should be in place before any pending report is handled, and the crash time should reflect when the crash actually happened, still in UTC.

Today `OnStart` calls `AppCenter.Start` with `typeof(Analytics)` and `typeof(Crashes)` first, and only afterwards assigns `Crashes.GetErrorAttachments` to a lambda. The lambda collects store, cart token, customer and device token details when they are present. It then appends `DateTime.UtcNow` as "Crashed Time" and returns one `CrashFile.txt` attachment.

The first problem is the order. A crash in a Xamarin app is normally written to disk by the SDK and sent on the next launch. The crashes module picks up those stored reports while it starts. The SDK's documented contract is that callbacks such as the attachment provider must be set before `AppCenter.Start`. Otherwise pending reports may be processed before the callback exists and go out without the attachment. So the reports this callback exists for, the ones from the previous run, are the ones most at risk of missing it. Moving the start call below the assignment is the real fix.

The second problem is the timestamp. The lambda receives an `ErrorReport` and ignores it. It stamps the time with `DateTime.UtcNow` when the attachment is built. Because that usually happens on the launch after the crash, the value is wrong whenever the user does not reopen the app at once. The report already carries `AppErrorTime`, a `DateTimeOffset` for the moment of the crash, and that is the value the label promises. I take its `UtcDateTime` so the text stays in UTC, as the old comment states and as anyone reading these files already expects. The string is still produced by `string.Format` with the same "Crashed Time: {0} </br>" pattern. A `DateTime` from `UtcDateTime` formats the same way `DateTime.UtcNow` did, so only the moment changes, not the shape of the line.

For example, an app crashes on Monday at 10:15 UTC and is reopened on Tuesday at 09:00 UTC. With the current lines the report may be sent with no attachment at all. If the callback happens to win the race, it says "Crashed Time: <Tuesday 09:00>". With the new lines the callback is in place before processing starts, and the text reads "Crashed Time: <Monday 10:15>". For a crash that is reported within a second or two, both versions give almost the same value.

I considered only swapping the two statements inside `OnStart` and leaving the lambda inline. That works, but the start call would end up after a thirty-line lambda, and the ordering requirement would be easy to break again. I would rather pull the body out into a private method, `BuildErrorAttachments(ErrorReport report)`, and make `OnStart` two lines plus a comment explaining why the assignment comes first. The method group converts to the SDK's callback delegate. I declare the return type as `IEnumerable<ErrorAttachmentLog>` to match the delegate's shape, so `System.Collections.Generic` has to be imported. The body keeps the same sections, labels, `</br>` separators and file name, and the same null and whitespace checks, so nothing else in the output shifts.

The method still reads `_sessionService` and `_userService` when the attachment is built, not when `OnStart` runs. I keep that behaviour and its comment. It does mean that for a report from a previous launch, the store and customer details are those of the current launch, which may be the same or may not be set yet at start-up. Fixing that would need the state to be persisted during the session, which is a separate decision about what gets stored on the device. I leave it alone, and the file header keeps saying plainly that the state is whatever exists when the report is prepared.

The header comment currently says the app turns on App Center and "also" registers the callback, which implies the old order. I reword it to say the callback is registered first, that the attachment carries the time of the crash, and that crash reporting is then turned on. The comment about `DateTime.UtcNow` giving UTC would become false, so it is replaced by one explaining why the time comes from the report.

Edge cases are few. `AppErrorTime` is always set on a report the SDK hands to the callback, so no new null handling is needed. If a session has no store, no cart token, no customer and no device token, the file still holds only the crash time, as the existing comment promises. The constructor, the `SplashPage` resolution and the `pushNotification` parameter that `MainActivity` passes through `new App(...)` are untouched, so callers behave as before. `OnSleep` and `OnResume` stay empty. The new method sits after them only to keep `OnStart` short.

A test should pin down two things. First, when `OnStart` runs, `Crashes.GetErrorAttachments` is non-null before `AppCenter.Start` is invoked. That is easiest to check with a wrapper or in a manual run that crashes, relaunches and inspects the attachment of the first report. Second, `BuildErrorAttachments` with a report whose `AppErrorTime` is a fixed past instant yields text ending in that instant's UTC value, not the current time. It should also still include the store, cart, customer and device lines exactly as before when those values are present.

Nothing about the App Center secret, the analytics module or the attachment's file name changes. The report side keeps receiving one text attachment called `CrashFile.txt` in the same layout. Only its timestamp is corrected, and it now arrives reliably for reports from earlier launches.

@@ -1,15 +1,16 @@
 /*
  * Starts the app by taking the session service, the user service and the splash page from the
  * shared Unity container. The push notification string is handed to the splash page by constructor
- * parameter name. On start, it turns on App Center analytics and crash reporting. It also
- * registers a callback that builds a text attachment from whatever session and user state exists
- * when a crash report is prepared.
+ * parameter name. On start, it registers a callback that builds a text attachment from whatever
+ * session and user state exists when a crash report is prepared, stamped with the time the crash
+ * happened, and only then turns on App Center analytics and crash reporting.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using QuavoRo.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Unity.Injection;
@@ -45,39 +46,11 @@
 
         protected override void OnStart()
         {
+            // The callback must be in place before AppCenter.Start, because crash reports left by
+            // an earlier launch are processed as soon as crash reporting starts, and a callback
+            // assigned afterwards can miss them.
+            Crashes.GetErrorAttachments = BuildErrorAttachments;
             AppCenter.Start("android=YOUR_APPCENTER_APP_SECRET;", typeof(Analytics), typeof(Crashes));
-            // The lambda reads the services when the attachment is built, not when OnStart runs.
-            // Each section is added only when its value is present, so an empty session still
-            // yields a file with just the crash time.
-            Crashes.GetErrorAttachments = (ErrorReport report) =>
-            {
-                StringBuilder errorMessage = new StringBuilder();
-
-                if (_sessionService.Store != null)
-                {
-                    errorMessage.Append("StoreID: " + _sessionService.Store.ID + "    StoreName: " + _sessionService.Store.Name + " </br>");
-                }
-                if (!string.IsNullOrWhiteSpace(_userService.CartToken))
-                {
-                    errorMessage.Append(string.Format("CartToken: {0}     CartTokenCreatedDate: {1} </br>", _userService.CartToken, _userService.CartTokenCreatedDate));
-                }
-                if (_userService.Customer != null)
-                {
-                    errorMessage.Append("CustomerID: " + _userService.Customer.ID + " CustomerEmail: " + _userService.Customer.Email + "</br>");
-                }
-                if (!string.IsNullOrWhiteSpace(_userService.DeviceToken))
-                {
-                    errorMessage.Append("DeviceToken: " + _userService.DeviceToken + "</br>");
-                }
-                // DateTime.UtcNow gives the time in UTC, not local time.
-                errorMessage.Append(string.Format("Crashed Time: {0} </br>", DateTime.UtcNow));
-
-
-                return new[]
-               {
-                   ErrorAttachmentLog.AttachmentWithText(errorMessage.ToString(), "CrashFile.txt")
-               };
-            };
         }
 
         protected override void OnSleep()
@@ -87,5 +60,38 @@
         protected override void OnResume()
         {
         }
+
+        // This reads the services when the attachment is built, not when OnStart runs.
+        // Each section is added only when its value is present, so an empty session still
+        // yields a file with just the crash time.
+        private IEnumerable<ErrorAttachmentLog> BuildErrorAttachments(ErrorReport report)
+        {
+            StringBuilder errorMessage = new StringBuilder();
+
+            if (_sessionService.Store != null)
+            {
+                errorMessage.Append("StoreID: " + _sessionService.Store.ID + "    StoreName: " + _sessionService.Store.Name + " </br>");
+            }
+            if (!string.IsNullOrWhiteSpace(_userService.CartToken))
+            {
+                errorMessage.Append(string.Format("CartToken: {0}     CartTokenCreatedDate: {1} </br>", _userService.CartToken, _userService.CartTokenCreatedDate));
+            }
+            if (_userService.Customer != null)
+            {
+                errorMessage.Append("CustomerID: " + _userService.Customer.ID + " CustomerEmail: " + _userService.Customer.Email + "</br>");
+            }
+            if (!string.IsNullOrWhiteSpace(_userService.DeviceToken))
+            {
+                errorMessage.Append("DeviceToken: " + _userService.DeviceToken + "</br>");
+            }
+            // Reports are usually sent on a later launch, so the time comes from the report itself
+            // rather than from the clock when the attachment is built. It is kept in UTC.
+            errorMessage.Append(string.Format("Crashed Time: {0} </br>", report.AppErrorTime.UtcDateTime));
+
+            return new[]
+            {
+                ErrorAttachmentLog.AttachmentWithText(errorMessage.ToString(), "CrashFile.txt")
+            };
+        }
     }
 }
